When someone designs a template for the printed service form, the header fields are offered under their raw column names, such as SASINO, TALEP or CEPTEL, while the part lines already carry readable captions like "Parça / İşçilik". Whoever lays out the form has to work out what each upper-case, accent-free name stands for.

Give every header field a proper Turkish caption, in the same spirit as the line fields. Field names, their order and the printed values must stay as they are, so templates that people have already saved keep working.

The source built for the service form describes its fields as a list of `RaporAlan` entries, each with an `Ad` and a `Baslik`. For the header part that list comes from the `hane` string array through `hane.Select(c => new RaporAlan { Ad = c, Baslik = c })`, so name and caption are always the same text. The comment above it says as much: only the line fields get readable captions. The first line field shows the contrast, with `Ad` set to `ADI` and `Baslik` set to "Parça / İşçilik".

The cause is simply that `hane` holds one string per field. It serves as the column list for the `baslik` table and as the source of the descriptions, and nothing in it could carry a second text. A caption cannot be derived from the name either. Title-casing `SASINO` gives "Sasino", with neither the space nor the Turkish letter, and no casing rule turns `TALEP` into "Müşteri Talebi". The captions have to be written out by hand.

I want each caption to sit right next to its name. A separate dictionary from name to caption beside the existing array would work, but then a new field needs entries in two lists, and a forgotten one either throws on lookup or quietly falls back to the raw name. A single list of name and caption pairs rules that out, because an entry cannot be written without its caption. The row assignment remains a separate step, as it is today, and the comment at the column loop should keep saying so.

The other shape I consider is putting the value in the same entry, so that name, caption and value form one row and the `r["FORMNO"] = f.FormNo` style of assignment goes away. That would touch how every value is filled in for the sake of a caption, and the values are not what is wrong here. I leave the assignments alone. The pairs then depend on nothing in the form record, so they can be a private static readonly array on the class instead of being rebuilt on each call. It also keeps the long list out of the method body.

For the pair type, a named tuple `(string Ad, string Baslik)` is enough. The element names match the `RaporAlan` properties they feed, so the projection reads naturally as `Ad = h.Ad, Baslik = h.Baslik`. A dedicated record would be more ceremony than a private list deserves, and the file already uses collection expressions, so the array literal fits its style.

Compatibility rests on `Ad`. Saved templates probably bind to fields by that name, so all twenty-eight names must keep their exact spelling, and I keep their order too, since the designer may list fields in the order it receives them. The table columns are still created from the same names with type string, so assignments such as `r["TARIH"]` find their column as before. Whether anything outside this class matches on `Baslik` for header fields still has to be checked; it would be an odd thing to rely on while the two texts are identical, but it is the one way this could reach an existing template.

Taking one field through both versions: for `SASINO` the present code yields a field with `Ad` "SASINO" and `Baslik` "SASINO". With the pairs it yields `Ad` "SASINO" and `Baslik` "Şasi No". For `FORMNO` the caption goes from "FORMNO" to "Form No", while the header row still receives `f.FormNo` in the `FORMNO` column, so whatever a template prints from that column is the same text.

Captions also need to be distinguishable, because header and line fields end up in one flat list. The money fields are the likeliest to blur together, so I use "Toplam", "İndirim" and "Net Toplam" for the three totals. The two handover fields become "Teslim Eden" and "Teslim Alan", and the various number fields each say which number they are: "Seri No", "Plaka No", "Şasi No", "Motor No", "Fatura No". No two header captions are alike.

Printing itself needs nothing new. Both the service form card and the service form list go through `Yazdir(this, f)`, and neither its signature nor that of `Kaynak` changes. Three comments do need attention: the file's opening description can mention the captions, the one at the column loop should point at the shared list, and the one claiming that header fields use their column name as caption becomes false and has to be rewritten.

A test on `Kaynak` should pin three things. The header names in `Alanlar` come out in the present order and each has a column in the header row's table, which guards saved templates. No header field has a caption that is empty or equal to its `Ad`, which catches a new field added carelessly. All captions in the full list are distinct. Checking a single pair such as `TALEP` and "Müşteri Talebi" is enough to show that the texts are wired to the right names.

@@ -1,7 +1,8 @@
 /*
  * Builds the print data for a service form and sends it to a printer through a list-type report
  * template. `Kaynak` flattens the form into a one-row header table of preformatted strings plus a
- * parts table with decimal columns. It also describes every field for the template designer.
+ * parts table with decimal columns. It also describes every field, with a readable caption, for
+ * the template designer.
  * `Yazdir` builds that source, asks the user for a template under the `ServisFormBelge` key, and
  * renders and prints it. Print errors are shown as a message instead of propagating.
  */
@@ -20,18 +21,51 @@
     /// </summary>
     public const string Anahtar = "ServisFormBelge";
 
+    /// <summary>
+    /// Header fields in designer order: the column name that templates refer to and the caption
+    /// shown to the person designing the template. Names must stay stable, captions may be reworded.
+    /// </summary>
+    private static readonly (string Ad, string Baslik)[] BaslikAlanlari =
+    [
+        ("FORMNO", "Form No"),
+        ("TARIH", "Tarih"),
+        ("SAAT", "Saat"),
+        ("DURUM", "Durum"),
+        ("UNVANI", "Unvanı"),
+        ("ADRES", "Adres"),
+        ("YETKILI", "Yetkili"),
+        ("CEPTEL", "Cep Telefonu"),
+        ("EMAIL", "E-posta"),
+        ("MARKA", "Marka"),
+        ("MODEL", "Model"),
+        ("SERINO", "Seri No"),
+        ("PLAKANO", "Plaka No"),
+        ("SASINO", "Şasi No"),
+        ("MOTORNO", "Motor No"),
+        ("KM", "Km"),
+        ("RENK", "Renk"),
+        ("EKBILGI", "Ek Bilgi"),
+        ("TALEP", "Müşteri Talebi"),
+        ("ARIZA", "Tespit Edilen Arıza"),
+        ("ISLEM", "Yapılan İşlemler"),
+        ("GOREVLI", "Görevli"),
+        ("TESLIMEDEN", "Teslim Eden"),
+        ("TESLIMALAN", "Teslim Alan"),
+        ("TOPLAM", "Toplam"),
+        ("INDIRIM", "İndirim"),
+        ("NETTOPLAM", "Net Toplam"),
+        ("FATURANO", "Fatura No")
+    ];
+
     public static RaporVeriKaynak Kaynak(ServisFormKayit f)
     {
         // Numbers in the header are formatted with Turkish culture, so 1234.5 with N2 prints as
         // "1.234,50". Dates use a fixed dd.MM.yyyy pattern.
         var tr = System.Globalization.CultureInfo.GetCultureInfo("tr-TR");
         var baslik = new DataTable();
-        // Every header field is a string column. The same list also feeds the field descriptions
-        // below, so a new header field needs both a column value here and a row assignment.
-        string[] hane = ["FORMNO", "TARIH", "SAAT", "DURUM", "UNVANI", "ADRES", "YETKILI", "CEPTEL", "EMAIL", "MARKA", "MODEL",
-            "SERINO", "PLAKANO", "SASINO", "MOTORNO", "KM", "RENK", "EKBILGI", "TALEP", "ARIZA", "ISLEM", "GOREVLI",
-            "TESLIMEDEN", "TESLIMALAN", "TOPLAM", "INDIRIM", "NETTOPLAM", "FATURANO"];
-        foreach (var h in hane) baslik.Columns.Add(h, typeof(string));
+        // Every header field is a string column. `BaslikAlanlari` also feeds the field descriptions
+        // below, so a new header field needs both an entry in that list and a row assignment here.
+        foreach (var h in BaslikAlanlari) baslik.Columns.Add(h.Ad, typeof(string));
         var r = baslik.NewRow();
         r["FORMNO"] = f.FormNo;
         r["TARIH"] = f.Tarih.ToString("dd.MM.yyyy");
@@ -84,9 +118,9 @@
             t.Rows.Add(adi, p.Barkod, p.Miktar, p.Birim, p.BFiyat, p.IndYuzde, p.Kdv, p.KdvliTutar);
         }
 
-        // Header fields use their column name as the caption. Only the line fields get readable
-        // captions and number formats.
-        var alanlar = hane.Select(c => new RaporAlan { Ad = c, Baslik = c }).ToList();
+        // Header fields take their captions from `BaslikAlanlari`. Their values are already formatted
+        // strings, so only the line fields get number formats.
+        var alanlar = BaslikAlanlari.Select(h => new RaporAlan { Ad = h.Ad, Baslik = h.Baslik }).ToList();
         alanlar.AddRange(new[]
         {
             new RaporAlan { Ad = "ADI", Baslik = "Parça / İşçilik" },
